The three texts shown beside the main line (the room diagnosis, the viewer benefit and the delivery cue) have their rules scattered. The JSON names, the 42 and 54 length limits, the positions 0, 1 and 2 in the fallback table and the matching field of earlier reminders are repeated across the prompt, the parser, the fallback choice and the repair step. Adjusting one text means finding every copy. Each text's rules should be stated once and followed everywhere in this class, and the choice of fallback category should read separately. Prompts, results and existing method signatures must stay exactly the same.

I start from what belongs to a side text. Each of the three has a name in the model's JSON, a display length, a position in the rows of `FieldFallbacks`, and a property on `RecentReminderReference` that holds the same text from an earlier reminder. Those four facts always travel together, yet nothing in the class holds them together, so each method restates whichever ones it needs.

The copies are easy to count. `ParseAuxiliaryAdvice` calls `Side("immediate_benefit", 42)`, `Side("follow_up_direction", 54)` and `Side("delivery_cue", 54)`. `RepairGenericExplanationFields` passes 42, 54 and 54 again, together with a projection of the recent reminders and a fallback. The three small fallback methods repeat the same projections and add the bare positions 0, 1 and 2. The auxiliary prompt spells out the names and the two limits as text, and the comment over the fallback table carries the limits once more.

The risk is disagreement without any error. If someone shortens the benefit text to 36 in the parser only, the prompt still asks the model for 42 characters and the repair step still allows 42. If someone pairs `DeliveryCue` history with position 1, everything compiles, and repeats are then checked against the wrong text. All the arguments are strings, integers and string sequences, so the compiler cannot object.

I therefore want one small private record, `SideField`, with four members: `JsonName`, `FallbackIndex`, `MaxLength` and `RecentText`, the last being a function from an earlier reminder to its text. Three static instances describe the three texts. The parser's local `Side`, the fallback choice and the local `Repair` each take a field instead of loose values, and a mismatched combination can no longer be written at a call site.

A lighter option is a pair of integer constants for the limits. That would deal with 42 and 54, but it leaves the positions and the history projections duplicated, and those are the parts most easily crossed. The opposite option is to reshape the fallback table so that every row has named members. That would get rid of the index, but it means touching every row of wording for little gain, since the index is now written in exactly one place per text. I keep the table as it is and have its comment point to `FallbackIndex` and `MaxLength`.

The prompt needs care because it is model input, and its wording should not drift. The JSON sample is a raw string full of single braces, so I use the `$$` form, where only doubled braces interpolate. The opening `{"` and the closing `1}]}` remain literal. With `MaxLength` at 42 and 54 the rendered text still reads `42字内` and `54字内`, and the three names come out as before. The delivery cue has no length in the prompt today; its 54 applies only when the reply is processed. I leave that gap alone, because filling it would change what the model is asked.

The fallback choice also has a readability problem of its own. `SelectFallback` opens with a long conditional chain that maps an event type to a wording category, and only then does its real work of picking a wording that was not used recently. Once the repair step goes to this method directly, I want it to be short. The mapping moves into `FallbackCategory` as a switch expression. The gift check stays first as a guarded arm, the literal arms follow, and everything else still lands on `audience`.

Take an `audio_failure` card where an earlier reminder has the delivery cue `先确认再检查` and the parsed `NextMove` is the same text. Today `Repair` finds the trimmed value among the recent cues and returns what `DeliveryCueFallback` supplies, which comes from category `technical` at position 2. Under the new code `DeliveryCueField.RecentText` yields the same recent cues, the same match is found, and `SelectFallback` reads `technical` at `FallbackIndex` 2. The option chosen is the same: the first one not among the recent cues, or the first of all if both have been used.

For the parser, take a reply whose `immediate_benefit` is 50 characters long. At present it goes through `Trim` with 42 and then through the fact boundary check, which blanks it on a violation. With the field passed in, `Text` looks up `immediate_benefit`, `Trim` receives 42, and the check runs on the same shortened text. A reply that lacks the property gives an empty string in both versions, because `Text` is untouched.

One ordering detail does differ inside the repair step. Today all three fallbacks are computed as arguments before `Repair` decides whether it needs them; afterwards a fallback is computed only when a value is blank, repeated or outside the fact boundary. The selection only reads the card and the reminders, so the outcome should be equal. The order of the three conditions matters more, because `value.Trim()` is only safe after the blank check, and I keep that order. I also keep the fallback itself untrimmed in `Repair`, as it is now, even though a long viewer name could push it past the limit.

`SelectImmediateBenefitFallback`, `SelectCommercialValueFallback` and `DeliveryCueFallback` keep their names and parameters, since other parts of the analyzer call them with a card and the recent reminders. They become thin wrappers that name their field. One of those callers also cuts the diagnosis to 42 on its own, and it can take the limit from the field at a later point; it keeps working meanwhile.

A test should pin the pairing above all. With distinct recent values in `ImmediateBenefit`, `FollowUpDirection` and `DeliveryCue`, repeating each one in its own parsed property should replace it, while placing the cue text in `WhyItMatters` should not count as a repeat. Next to that, I would compare the whole auxiliary prompt with a fixed expected string, which guards the brace handling, and check one event type per category plus an unknown type that falls to `audience`.

@@ -31,7 +31,18 @@
         "viewer_attention_boundary", "core_fan_departure"
     ];
 
-    // Per category: 当前直播间 (<= 42), 观众感受与可能收益 (<= 54), 执行情绪 (<= 54), two wordings
+    /// <summary>
+    /// A text shown beside the main line: its name in the model's JSON, its position in a
+    /// FieldFallbacks row, its display length and the same text in an earlier reminder.
+    /// </summary>
+    private sealed record SideField(string JsonName, int FallbackIndex, int MaxLength, Func<RecentReminderReference, string> RecentText);
+
+    private static readonly SideField ImmediateBenefitField = new("immediate_benefit", 0, 42, item => item.ImmediateBenefit);
+    private static readonly SideField FollowUpField = new("follow_up_direction", 1, 54, item => item.FollowUpDirection);
+    private static readonly SideField DeliveryCueField = new("delivery_cue", 2, 54, item => item.DeliveryCue);
+
+    // Per category: 当前直播间, 观众感受与可能收益, 执行情绪, in the order of SideField.FallbackIndex
+    // and written to fit SideField.MaxLength, two wordings
     // each so a repeat of the last reminder can be avoided. {0} is the viewer.
     private static readonly Dictionary<string, string[][]> FieldFallbacks = new()
     {
@@ -61,7 +72,7 @@
 
     private static string BuildAuxiliaryReminderSystemPrompt(ReminderDecisionCard card)
         => "【方向建议】主句已经显示给主播，现在补充说明。事件：" + card.EventLabel + "。只输出 JSON："
-           + """{"immediate_benefit":"当前直播间的状况，42字内","follow_up_direction":"观众感受与可能收益，54字内","delivery_cue":"执行情绪，如 真诚温暖60%｜先接住再展开","directions":[{"direction_type":"person_to_room 或 one_to_one 或 return_to_main","applicable_when":"什么情况下用","action_text":"主播要做的事","example_text":"一句示范","rank":1}]}"""
+           + $$"""{"{{ImmediateBenefitField.JsonName}}":"当前直播间的状况，{{ImmediateBenefitField.MaxLength}}字内","{{FollowUpField.JsonName}}":"观众感受与可能收益，{{FollowUpField.MaxLength}}字内","{{DeliveryCueField.JsonName}}":"执行情绪，如 真诚温暖60%｜先接住再展开","directions":[{"direction_type":"person_to_room 或 one_to_one 或 return_to_main","applicable_when":"什么情况下用","action_text":"主播要做的事","example_text":"一句示范","rank":1}]}"""
            + "。文字里不要写字段名或标签词。" + SharedRules;
 
     private static string BuildAuxiliaryRepairSystemPrompt(ReminderDecisionCard card, string error)
@@ -186,9 +197,9 @@
 
         static string Text(JsonElement element, string name)
             => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()!.Trim() : "";
-        string Side(string name, int max)
-        {
-            var text = Trim(Text(root, name), max);
+        string Side(SideField field)
+        {
+            var text = Trim(Text(root, field.JsonName), field.MaxLength);
             return TryGetFactBoundaryViolation(text, card, out _) ? "" : text;
         }
 
@@ -204,9 +215,9 @@
                 .ToArray()
             : Array.Empty<ReminderDirectionPayload>();
         return new FastCoachAuxiliaryAdvice(
-            Side("immediate_benefit", 42),
-            Side("follow_up_direction", 54),
-            Side("delivery_cue", 54),
+            Side(ImmediateBenefitField),
+            Side(FollowUpField),
+            Side(DeliveryCueField),
             ReminderPresentationPolicy.NormalizeDirections(directions));
     }
 
@@ -285,27 +296,34 @@
     }
 
     private static string SelectImmediateBenefitFallback(ReminderDecisionCard card, IReadOnlyList<RecentReminderReference> recentReminders)
-        => SelectFallback(card, 0, recentReminders.Select(item => item.ImmediateBenefit));
+        => SelectFallback(card, ImmediateBenefitField, recentReminders);
 
     private static string SelectCommercialValueFallback(ReminderDecisionCard card, IReadOnlyList<RecentReminderReference> recentReminders)
-        => SelectFallback(card, 1, recentReminders.Select(item => item.FollowUpDirection));
+        => SelectFallback(card, FollowUpField, recentReminders);
 
     private static string DeliveryCueFallback(ReminderDecisionCard card, IReadOnlyList<RecentReminderReference> recentReminders)
-        => SelectFallback(card, 2, recentReminders.Select(item => item.DeliveryCue));
-
-    private static string SelectFallback(ReminderDecisionCard card, int field, IEnumerable<string> recentTexts)
-    {
-        var type = card.EventType;
-        var category = GiftEvents.Contains(type) ? "gift"
-            : type == "high_value_question" ? "question"
-            : type == "viewer_attention_boundary" ? "boundary"
-            : type == "core_fan_departure" ? "departure"
-            : type is "audio_failure" or "visual_failure" ? "technical"
-            : type is "content_continuation" or "solo_content_void" or "anchor_positive_momentum" or "persona_evaluation" or "small_room_persona_recognition" or "link_mic_round_gap" ? "content"
-            : "audience";
+        => SelectFallback(card, DeliveryCueField, recentReminders);
+
+    /// <summary>
+    /// The FieldFallbacks row that suits an event type.
+    /// </summary>
+    private static string FallbackCategory(string eventType) => eventType switch
+    {
+        _ when GiftEvents.Contains(eventType) => "gift",
+        "high_value_question" => "question",
+        "viewer_attention_boundary" => "boundary",
+        "core_fan_departure" => "departure",
+        "audio_failure" or "visual_failure" => "technical",
+        "content_continuation" or "solo_content_void" or "anchor_positive_momentum" or "persona_evaluation"
+            or "small_room_persona_recognition" or "link_mic_round_gap" => "content",
+        _ => "audience"
+    };
+
+    private static string SelectFallback(ReminderDecisionCard card, SideField field, IReadOnlyList<RecentReminderReference> recentReminders)
+    {
         var who = FirstNonEmpty(FactsOf(card).Names.FirstOrDefault(), "有观众");
-        var options = FieldFallbacks[category][field].Select(item => string.Format(item, who)).ToArray();
-        var recent = new HashSet<string>(recentTexts.Where(item => !string.IsNullOrWhiteSpace(item)), StringComparer.Ordinal);
+        var options = FieldFallbacks[FallbackCategory(card.EventType)][field.FallbackIndex].Select(item => string.Format(item, who)).ToArray();
+        var recent = new HashSet<string>(recentReminders.Select(field.RecentText).Where(item => !string.IsNullOrWhiteSpace(item)), StringComparer.Ordinal);
         return options.FirstOrDefault(item => !recent.Contains(item)) ?? options[0];
     }
 
@@ -315,15 +333,17 @@
     /// </summary>
     private static FastCoachParsedAdvice RepairGenericExplanationFields(FastCoachParsedAdvice parsed, ReminderDecisionCard card, IReadOnlyList<RecentReminderReference> recentReminders)
     {
-        string Repair(string value, IEnumerable<string> recent, string fallback, int max)
-            => string.IsNullOrWhiteSpace(value) || recent.Contains(value.Trim()) || TryGetFactBoundaryViolation(value, card, out _)
-                ? fallback
-                : Trim(value, max);
+        string Repair(string value, SideField field)
+            => string.IsNullOrWhiteSpace(value)
+               || recentReminders.Select(field.RecentText).Contains(value.Trim())
+               || TryGetFactBoundaryViolation(value, card, out _)
+                ? SelectFallback(card, field, recentReminders)
+                : Trim(value, field.MaxLength);
         return parsed with
         {
-            LiveRoomDiagnosis = Repair(parsed.LiveRoomDiagnosis, recentReminders.Select(item => item.ImmediateBenefit), SelectImmediateBenefitFallback(card, recentReminders), 42),
-            WhyItMatters = Repair(parsed.WhyItMatters, recentReminders.Select(item => item.FollowUpDirection), SelectCommercialValueFallback(card, recentReminders), 54),
-            NextMove = Repair(parsed.NextMove, recentReminders.Select(item => item.DeliveryCue), DeliveryCueFallback(card, recentReminders), 54)
+            LiveRoomDiagnosis = Repair(parsed.LiveRoomDiagnosis, ImmediateBenefitField),
+            WhyItMatters = Repair(parsed.WhyItMatters, FollowUpField),
+            NextMove = Repair(parsed.NextMove, DeliveryCueField)
         };
     }
 
